The shop tests check the player's coins almost entirely through the stored number. The count on screen is compared only once, right after a code is accepted. A coin label left stale after a purchase, a refused code or a failed code check would pass unnoticed, although it is the only figure the player sees. Wherever the shop, redeem-code and failed-request tests check coins in the shop, they should check both figures. Please also cover buying the same prop until the coins run short, and entering a used code after some coins are spent.

In these tests the coins exist in two forms: the number in CubeDB.playerDB.coinsCount and the text of the label named CoinsCountLBL. The redeem test compares the label with "500" once, straight after "Code accepted", and then falls back to the stored number for the final check. The shop test and the failed-request check read only the stored number. So the screen is verified at one moment, when coins arrive, and never when they are spent or when something is refused.

That is the wrong way round for finding faults. A purchase changes the stored number and must also refresh the label, and those are probably separate steps in the game. If the refresh is missed, the player looks at a purse that is no longer true and is then turned away from an item they seem able to afford. Nothing in the present shop checks would catch that.

Take the bomb purchase. The purse goes from 500 to 300 and the test asserts 300 on coinsCount. Suppose the label still reads "500": the present assertion passes, because it never looks at the label. With both figures checked, the stored number passes as 300, then the label comparison expects "300", finds "500" and fails at that line. If the label is right, both pass and nothing is lost.

I want one helper that takes the expected amount and asserts both figures, rather than repeating the label lookup beside every coin check. The lookup is long enough that people would leave it out again, which is probably how the gap arose. A second tiny helper returns the label's text, so the label's name stands in one place. The amount is compared as plain digits, the same form the redeem test already relies on with "500". None of the amounts here reaches a thousand, so the tests say nothing about how larger numbers are written.

The helper has one condition: it needs the shop's coin label to be on screen, because First throws when no label of that name is found. That is why I use it only where a test has clicked ShopBtn, and why its comment says so. A coin check made on some other screen should keep reading the stored number alone, since I do not want to assume the label is there.

The failed-request check gains the most from such a small change. When the code could not be checked, the stored coins must be 0, and now the label must read "0" as well. A client that showed the goods before hearing from the server would be caught. In the redeem test I also check after each refusal instead of once at the end. Today a used code that wrongly paid out is only noticed after the unknown code has been tried too, so the failure does not say which of the two was at fault.

The shop test buys one bomb and is then refused a layer bomb at 600 coins, which is more than the whole purse ever held. It never shows a prop that could be bought a moment ago becoming too dear. A new case buys the 200-coin bomb twice, so the purse goes 500, 300, 100. The existing test shows a count of 4 after one purchase, which implies 3 at the start, so the second purchase should show 5. A third attempt with 100 coins should bring up the same pay offer as the layer bomb does, with the count still 5 and the purse still 100.

The other missing case is a used code entered when the purse is no longer at 500. The existing test retries the code while the player still holds exactly 500, so a fault that set the purse back to 500 instead of adding to it would go unseen: 500 before, 500 after. Buying a bomb first makes it visible, because the purse must stay at 300 after the refusal and a reset would give 500. I then buy another bomb and expect 100, which also shows that the shop still works once the refusal has been dismissed.

I considered adding these steps to the end of the existing shop test. It finishes with the pay offer open, though, and I would have to know how that is dismissed before going on. Separate tests start from a clean shop and use only clicks that the present tests already make: ConfirmBtn after a redeem notice, Item01 to choose the bomb and BtnOk to buy it.

No existing check gets weaker. Every stored-number assertion I touch is still made inside the helper, and the old "500" label comparison becomes a call with 500 that makes the same comparison plus one on the stored number. What I still have to confirm by running is that the label has been refreshed by the end of the one-second wait after a purchase, and that it stays among the labels while the pay offer is open. The item rows do stay there, as the layer bomb check reads its row and the offer from the same output, so I expect the coin label does too.

@@ -25,6 +25,20 @@
 		/// outputs are joined so a caller can look for a notice shown at any step.
 		/// </summary>
 		static string Redeem(string code) { return GameHost.Execute("click redeemBtnObj") + GameHost.Execute("click RedeemGoodsDialog/LblNotice") + GameHost.Execute("type " + code) + GameHost.Execute("click RedeemGoodsDialog/BtnOkObj/BtnOk"); }
+
+		/// <summary>
+		/// The coin count as the player reads it in the shop.
+		/// </summary>
+		static string ShownCoins() { return GameHost.Labels().First(l => l.name == "CoinsCountLBL").text; }
+		/// <summary>
+		/// Checks the stored coins and the shop's coin label together, so that a label left stale
+		/// fails too. The shop must be open, since the label is looked up on the screen.
+		/// </summary>
+		static void AssertCoins(int expected)
+		{
+			Assert.Equal(expected, CubeDB.playerDB.coinsCount);
+			Assert.Equal(expected.ToString(), ShownCoins());
+		}
 
 		/// <summary>Plays stage 1-1: after the tutorial's bomb, a column prop under each fire man (turning the view to reach one).</summary>
 		void PlayStage()
@@ -137,7 +151,7 @@
 			Do("click ShopBtn", "wait 3");
 			// With the server off, the redeem fails visibly and grants no coins.
 			Assert.Contains("The code could not be checked", Redeem("c2coin500"));
-			Assert.Equal(0, CubeDB.playerDB.coinsCount);
+			AssertCoins(0);
 		}
 
 		[Fact]
@@ -160,13 +174,14 @@
 			Do("click ShopBtn", "wait 3");
 			Assert.Contains("Code accepted", Redeem("c2coin500"));
 			// The coin label shows 500 as soon as the code is accepted.
-			Assert.Equal("500", GameHost.Labels().First(l => l.name == "CoinsCountLBL").text);
+			AssertCoins(500);
 			Do("click ConfirmBtn");
 			// A used code and an unknown one get the same refusal, and coins stay at 500.
 			Assert.Contains("This code is not valid", Redeem("c2coin500"));
+			AssertCoins(500);
 			Do("click ConfirmBtn");
 			Assert.Contains("This code is not valid", Redeem("nosuchcode"));
-			Assert.Equal(500, CubeDB.playerDB.coinsCount);
+			AssertCoins(500);
 		}
 
 		[Fact]
@@ -237,14 +252,51 @@
 			string shown = Do("click BtnOk", "wait 1");
 			Assert.Contains("Bomb | 200 coins | 4", shown);
 			// The 200-coin bomb takes 500 down to 300.
-			Assert.Equal(300, CubeDB.playerDB.coinsCount);
+			AssertCoins(300);
 
 			shown = Do("click Item04", "wait 1");   // the layer bomb costs 600
 			Assert.Contains("Layer bomb | 600 coins | 3", shown);
 			// With 300 coins the 600-coin item is not bought; the pay offer shows and coins stay
 			// unchanged.
 			Assert.Contains("Unlock every level of the challenge mode?", shown);   // short: the pay dialog instead
-			Assert.Equal(300, CubeDB.playerDB.coinsCount);
+			AssertCoins(300);
+		}
+
+		[Fact]
+		public void ShopSellsTheSamePropAgainUntilTheCoinsRunShort()
+		{
+			Start();
+			Do("click ShopBtn", "wait 3");
+			Redeem("c2coin500");
+			Do("click ConfirmBtn");
+			// Two bombs take 500 down to 300 and then 100; each adds one to the 3 held at first.
+			for (int bought = 1; bought <= 2; bought++)
+			{
+				Do("click Item01", "wait 1");
+				Assert.Contains("Bomb | 200 coins | " + (3 + bought), Do("click BtnOk", "wait 1"));
+				AssertCoins(500 - 200 * bought);
+			}
+			// 100 coins do not pay for a third: the pay offer shows, and count and coins stay.
+			string shown = Do("click Item01", "wait 1");
+			Assert.Contains("Unlock every level of the challenge mode?", shown);
+			Assert.Contains("Bomb | 200 coins | 5", shown);
+			AssertCoins(100);
+		}
+
+		[Fact]
+		public void AUsedCodeDoesNotRefillSpentCoins()
+		{
+			Start();
+			Do("click ShopBtn", "wait 3");
+			Assert.Contains("Code accepted", Redeem("c2coin500"));
+			Do("click ConfirmBtn", "click Item01", "wait 1", "click BtnOk", "wait 1");
+			AssertCoins(300);
+			// With 300 left, a purse set back to 500 would show; at 500 it would not.
+			Assert.Contains("This code is not valid", Redeem("c2coin500"));
+			AssertCoins(300);
+			// The shop still sells once the refusal is confirmed.
+			Do("click ConfirmBtn", "click Item01", "wait 1", "click BtnOk", "wait 1");
+			AssertCoins(100);
 		}
 	}
 }
